A group box can be given content but never gives it back. Each call to SetControl adds another filled child and keeps the earlier ones, so a window that wants to swap what a group shows ends up with a pile of controls covering each other. Callers need a way to take a given control out again, alive and with the docking it had before, so it can be used elsewhere, and to be told whether it was in the group at all. What SetControl does today, including stacking on repeated calls, should stay as it is.

SetControl casts the incoming IControl to this layer's Control, sets its InternalSWFControl to DockStyle.Fill and adds it to _groupBox.Controls. There is no matching way out. The comment in SetControl admits the consequence: each call adds another child, earlier ones are kept, and several filled controls pile up. The child's former Dock value is also overwritten without being recorded, so nobody could put it back afterwards.

The stacking is worse than untidy. Windows Forms puts a newly added child at the back of the z-order, and every child docked with Fill takes the whole display area. A second control therefore sits behind the first, and a caller who hopes to replace the content keeps looking at the old one. Disposing the old control would get it out of the way, but then it cannot be shown again.

I could make SetControl drop the previous child by itself. That is tempting given its name, but it changes what repeated calls do now, and some caller may depend on every child staying. An explicit RemoveControl leaves that choice to the caller: remove the old control, then set the new one. It takes the same IControl that SetControl takes, with the same cast, so a foreign IControl fails in the same manner in both. It returns a bool, because a caller swapping content may reasonably ask to remove something that is no longer there.

For the docking I need one remembered value per child, since several can be present at once. A dictionary from the native control to its DockStyle does this. SetControl records the value before overwriting it, and only when there is no entry yet. That condition matters: if the same control is set twice, its Dock is already Fill the second time, and recording again would lose the real value.

Children can also leave without going through RemoveControl. Windows Forms takes a child out of its parent when the child is disposed or added to a different parent. A leftover entry would then hold on to a dead control, or make a later SetControl trust an outdated docking. So the constructor subscribes to ControlRemoved on the native group box and drops the entry there. RemoveControl reads the docking first, then removes the child, which triggers that same clean-up, and finally restores Dock. Restoring it last avoids laying the child out inside the group with its old docking just before it goes.

Take two controls A and B, both with Dock None. Under the present lines, SetControl(A) followed by SetControl(B) gives two children, both Fill, with A in front, and nothing on this class gets A out. With the new method, SetControl(A), RemoveControl(A), SetControl(B) returns true from the middle call, leaves B as the only child, and A has Dock None again and is not disposed. If A arrived with Dock Top, it gets Top back. A second RemoveControl(A) returns false and touches nothing.

One case stays imperfect. If a control is moved straight from one of these group boxes into another, the second one records Fill, because that is the docking it finds. Removing it from the first group before setting it in the second gives the right result, and that is the use this method is meant for. There is also the question of reach: UIFactory creates this class, and its callers probably hold it as IGroupBox. They will need the concrete type until that interface offers the method too, which is a separate step because any other implementers would have to follow.

Tests should pin down the swap above, the restored docking for a value other than None, and that setting the same control twice still restores its first docking. They should also check that RemoveControl returns false for a control never set and for one since moved to another parent, and that two SetControl calls without a removal still leave two children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.UI.Toolkit.SD;
 using Melmedex.UI.Toolkit.SD.UtilityFunctions;
@@ -11,12 +12,15 @@
     /// </summary>
     public class GroupBox : Control, IGroupBox
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
-        // Private Fields (2) 
+        // Private Fields (3) 
 
         private SWF.GroupBox _groupBox;
         private IGroupBoxCallback _callbackObj;
+        // The docking each child had before SetControl changed it to Fill.
+        private Dictionary<SWF.Control, SWF.DockStyle> _originalDocks =
+            new Dictionary<SWF.Control, SWF.DockStyle>();
 
         #endregion Fields 
 
@@ -30,14 +34,19 @@
         public GroupBox()
         {            
             _groupBox = new SWF.GroupBox();
+            // A child also leaves when it is disposed or moved to another parent.
+            _groupBox.ControlRemoved += delegate(object sender, SWF.ControlEventArgs e)
+            {
+                _originalDocks.Remove(e.Control);
+            };
             InitializeControl();
         }
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
-        // Public Methods (3) 
+        // Public Methods (4) 
 
         /// <summary>
         /// Sets the control for the GroupBox.
@@ -48,12 +57,34 @@
             // The cast throws InvalidCastException for any IControl that is not this layer's
             // Control.
             Control c = (Control)ctrl;
+			// A child that is set again already has Fill docking, so its first entry is kept.
+			if (!_originalDocks.ContainsKey(c.InternalSWFControl))
+				_originalDocks.Add(c.InternalSWFControl, c.InternalSWFControl.Dock);
 			// Fill docking makes the child take the whole client area of the group box and follow
 			// its size.
 			c.InternalSWFControl.Dock = SWF.DockStyle.Fill;
-			// Each call adds another child, and earlier ones are kept, so repeated calls stack
-			// several filled controls.
+			// Each call adds another child, and earlier ones are kept until RemoveControl is
+			// called for them, so repeated calls stack several filled controls.
 			_groupBox.Controls.Add(c.InternalSWFControl);
+        }
+
+        /// <summary>
+        /// Removes a control from the GroupBox without disposing it, and restores the docking
+        /// it had before it was set.
+        /// </summary>
+        /// <param name="ctrl">The control.</param>
+        /// <returns>True if the control was in the GroupBox, otherwise false.</returns>
+        public bool RemoveControl(IControl ctrl)
+        {
+            Control c = (Control)ctrl;
+            SWF.DockStyle originalDock;
+            if (!_originalDocks.TryGetValue(c.InternalSWFControl, out originalDock))
+                return false;
+
+            // This raises ControlRemoved, which drops the remembered docking.
+            _groupBox.Controls.Remove(c.InternalSWFControl);
+            c.InternalSWFControl.Dock = originalDock;
+            return true;
         }
 
         /// <summary>
